Screens and other code that share one car survey business object cannot tell when a survey has been written through it. A save, delete or finish only hands its result to the immediate caller, and a save does not say whether it inserted or updated. Please let interested code subscribe on the object and be told after each of these operations which kind it was, which id it concerned and what the processor returned. Reads should stay silent, return values must not change, and releasing the object should end the notifications.

The class is a thin layer: its header says that reads, deletes and finish requests go straight to the processor, and that the only logic of its own is the choice between update and insert in SaveCarsurvey. Apart from that choice, each writing method is a bare return of a processor call. Whoever makes the call gets an MsResult, and nobody else learns that anything has happened.

That matters most in SaveCarsurvey. It tests ms.str10 and goes to UpCarSurvey or AddCarSurvey, but the outcome of that test stays inside the method. A caller that wants to treat a new survey differently from a changed one has to repeat the same test on str10 before calling, and keep it in step with this class. The layer already knows the answer at the moment it picks the branch, so this is the right place to announce it.

I am adding a public event, SurveyChanged, that carries an operation kind, an id string and the MsResult. The kind is a small enum with Added, Updated, Deleted and Finished. A flag returned from SaveCarsurvey would be smaller, but it would only serve the immediate caller and would do nothing for deletes and finishes. Changing the return types is out, because existing code relies on getting an MsResult back. The event is purely additive: with no subscriber, the methods make the same processor calls and return the same objects as before.

The event type is a plain Action with three parameters, not an EventHandler with its own argument class. Three values do not justify another class in a file this thin, and the summary comment on the event gives their order. Action lives in the System namespace, which is not among the imports next to System.Data, so that import has to come in too.

The hard question is when to raise it. I raise after the processor has returned, so a handler that reads the data again does so after the write attempt and not before it. If the processor throws, the exception leaves the method before the raise and no notification goes out. I do not try to filter on success: nothing in these methods inspects an MsResult, and guessing at its members would be wrong. The result is handed over instead, and a comment says that handlers must check it themselves. A notification therefore means that the processor has answered, not that the write worked.

Take a record whose str10 is "17". Today SaveCarsurvey calls UpCarSurvey and returns its result, and that is all. With the event, the same call is made, subscribers then receive Updated, "17" and that same result, and the caller gets the result back. For a record whose str10 is empty, AddCarSurvey runs today and its result is returned. Now subscribers also receive Added, with str10 as it stands after the call. If the processor fills in the new id on the record, handlers see it; if it leaves the field alone, they get the empty string. Which of the two happens probably depends on the processor and still has to be checked, so the kind is the reliable signal for an insert.

For deletes, the parameter is called njIds, so it probably can hold more than one id. I pass the text through exactly as it came in and do not split it, because these lines do not settle a separator. A call with "5" yields one Deleted notification with "5", and any longer text also yields a single notification carrying the whole text. FinishSurvey does the same with njId and the Finished kind.

Release sets the processor to null, and I let it clear the event as well. A released object can no longer complete a write, so keeping handlers would only keep the subscribers reachable from it. The raise copies the delegate into a local before testing it, and a handler that calls Release during a notification does not break the one in progress. The result is also held in a local, so the method still returns it normally.

There is one behaviour subscribers should know about. Handlers run synchronously, so an exception thrown in one reaches the caller of the save even though the processor has already done its work. I prefer that to swallowing errors silently, and it can only happen when some code has chosen to subscribe.

The region that holds the constructor and the methods is labelled as framework-generated and asks not to be modified. The branch and the processor calls sit inside it, so the raises cannot go anywhere else. I keep each of them to a couple of lines and put the event and the helper that raises it in the property region above. The header comment also has to change, because writes no longer merely pass through and Release now does more.

Tests should use a stub processor and pin down the kind, the id and the result for all four operations, with the save covered for both a filled and an empty str10. They should also check that the returned object is the one the processor gave, that a throwing processor raises nothing, that saving without subscribers works, and that Release empties the handler list.

@@ -1,12 +1,14 @@
 /*
  * Thin business layer over an ICarSurvey processor that the constructor loads through
- * Factory.CreateObject. Reads, deletes and finish requests pass straight to that processor. The
- * only logic of its own is in SaveCarsurvey, which picks update or insert. Release clears the
- * processor, so any later call on the same instance throws NullReferenceException.
+ * Factory.CreateObject. Reads pass straight to that processor. Saves, deletes and finish requests
+ * go to it as well and then raise SurveyChanged with the result it returned. SaveCarsurvey also
+ * picks update or insert. Release drops the SurveyChanged handlers and clears the processor, so
+ * any later call on the same instance throws NullReferenceException.
  */
 using Callemex.Utils;
 using Callemex.Asm.Message;
 using Callemex.Message;
+using System;
 using System.Data.SqlClient;
 using System.Data;
 using Callemex.SysDictionary;
@@ -17,6 +19,22 @@
     {
         #region 属性区
         private ICarSurvey assetProcessor = null;
+
+        /// <summary>
+        /// 新增、修改、删除、完成盘查的处理返回后触发，参数依次为：操作类型、记录id、处理结果
+        /// </summary>
+        public event Action<CarSurveyChange, string, MsResult> SurveyChanged;
+
+        // Called once the processor has returned, whatever its result says. A handler that only
+        // cares about successful writes has to check the result itself.
+        private void RaiseSurveyChanged(CarSurveyChange change, string id, MsResult result)
+        {
+            Action<CarSurveyChange, string, MsResult> handler = SurveyChanged;
+            if (handler != null)
+            {
+                handler(change, id, result);
+            }
+        }
         #endregion
         #region 框架生成区，请不要修改此区任何代码。
         public CarSurveyBLL()
@@ -33,6 +51,7 @@
         /// </summary>
         public void Release()
         {
+            SurveyChanged = null;
             assetProcessor = null;
         }
         /// <summary>
@@ -66,11 +85,16 @@
             // null ms throws NullReferenceException on this line before either is reached.
             if (!string.IsNullOrEmpty(ms.str10))
             {
-                return assetProcessor.UpCarSurvey(ms);
+                MsResult upResult = assetProcessor.UpCarSurvey(ms);
+                RaiseSurveyChanged(CarSurveyChange.Updated, ms.str10, upResult);
+                return upResult;
             }
             else
             {
-                return assetProcessor.AddCarSurvey(ms);
+                MsResult addResult = assetProcessor.AddCarSurvey(ms);
+                // str10 is still empty here unless the processor has filled it in.
+                RaiseSurveyChanged(CarSurveyChange.Added, ms.str10, addResult);
+                return addResult;
             }
         }
 
@@ -81,7 +105,9 @@
         /// <returns></returns>
         public MsResult DeleteSurveyById(string njIds)
         {
-            return assetProcessor.DeleteSurveyById(njIds);
+            MsResult result = assetProcessor.DeleteSurveyById(njIds);
+            RaiseSurveyChanged(CarSurveyChange.Deleted, njIds, result);
+            return result;
         }
 
         /// <summary>
@@ -91,9 +117,26 @@
         /// <returns></returns>
         public MsResult FinishSurvey(string njId)
         {
-            return assetProcessor.FinishSurvey(njId);
+            MsResult result = assetProcessor.FinishSurvey(njId);
+            RaiseSurveyChanged(CarSurveyChange.Finished, njId, result);
+            return result;
         }
         #endregion
     }
 
+    /// <summary>
+    /// 碳盘查记录的操作类型
+    /// </summary>
+    public enum CarSurveyChange
+    {
+        /// <summary>新增</summary>
+        Added,
+        /// <summary>修改</summary>
+        Updated,
+        /// <summary>删除</summary>
+        Deleted,
+        /// <summary>完成盘查</summary>
+        Finished
+    }
+
 }
